The Ko cell in the load group grid accepts only the exact words "Default" and "N/A", with that exact case, or a plain number. Typing "default", "n/a" or "Default " with a stray space fails, and so does an expression such as "1/4", which the other numeric columns already accept. Ko input should be as forgiving as the rest of the grid, while the stored values stay the same.

KoValue.Parse compares the text with Default and NotAvaiable using ==, so the match is exact and case-sensitive. Any other text goes straight to float.Parse. This causes two problems. First, "default" or "N/a" falls through to float.Parse and throws, so OnCellValidating shows the exception message and cancels the edit, even though the user plainly meant the keyword. Second, OnCellValidating trims the text before calling KoValue.Parse, but OnCellParsing passes e.Value to KoValue.Parse untrimmed. The edit text is probably raw, so "Default " passes validation and then probably throws from float.Parse during parsing. The Press, Temp, Csg, Ins and Tau columns go through StringCalculator, which means Ko is the only numeric column that rejects "1/4".

The fix belongs in KoValue.Parse itself. Both OnCellValidating and OnCellParsing call it, so changing it once covers both paths and keeps them agreeing. I could instead send Ko numbers through the calculator branch of OnCellValidating. That branch, however, applies the "must be >= 0" rule, and the existing condition deliberately excludes ColumnKo from it. Parsing would also still go through KoValue.Parse, so the two paths would drift apart.

The new Parse trims the text and matches both keywords with StringComparison.OrdinalIgnoreCase. If the text is not a keyword, it tries StringCalculator.Calc and casts the double to float. When the trimmed text is null or empty, or when the calculator fails, it falls back to float.Parse on the original text. That keeps today's exception type and message for bad input, and OnCellValidating shows exactly that message through "{0}". Empty input still throws as it does now, and it never reaches the calculator. OnCellValidating already reports an empty Ko as required before Parse runs. Negative numbers behave as before: "-3" is stored as -3 and shown as "N/A" by ToString. ToString and the stored float values do not change, so anything that saves or reads Ko values is unaffected. The header comment describes what KoValue accepts as text, so it needs updating to mention expressions and case-insensitive keywords.

Here is how some inputs compare. " n/a " is rejected during validation today, because the trimmed "n/a" is not equal to "N/A" and float.Parse throws. With the change it parses to -1 and displays as "N/A". "1/4" is rejected today by float.Parse and will become 0.25. "abc" fails the calculator, probably, and then fails float.Parse, so the user sees the same FormatException message as today. "2.5" gives 2.5 both ways, probably through the calculator now. In a culture with a comma decimal separator, "2,5" might not be understood by the calculator. In that case it still reaches float.Parse as before, but this still has to be checked.

Tests should cover the following. Parse of "DEFAULT", " default " and "n/a" should give NaN, NaN and -1. "1/4" should give 0.25. "abc" and "" should still throw. The ToString round trip for NaN, -1 and 2.5 should be unchanged.

@@ -4,7 +4,8 @@
  * which shows or hides the Tau and Ko columns. When an edit ends, OnCellValidating checks the
  * typed text for its column and can cancel the edit with a message. OnCellParsing then turns
  * accepted text into a float or a KoValue. KoValue maps text to a float and back: "Default" is
- * NaN, "N/A" is -1, and any other text is a number.
+ * NaN, "N/A" is -1, and any other text is a number or an arithmetic expression. The two words
+ * are matched without regard to letter case or surrounding spaces.
  */
 namespace DataLib
 {
@@ -271,13 +272,22 @@
 		return value.ToString();
 	}
 
+	/// <summary>
+	/// Reads "Default" or "N/A" in any letter case, or a number or arithmetic expression, after
+	/// trimming surrounding spaces. For example, " n/a " gives -1 and "1/4" gives 0.25. Text that
+	/// is neither still throws the exception of float.Parse.
+	/// </summary>
 	public static KoValue Parse(string text)
 	{
 		float v;
-		if (text == Default)
+		double val;
+		string t = text?.Trim();
+		if (String.Equals(t, Default, StringComparison.OrdinalIgnoreCase))
 			v = float.NaN;
-		else if (text == NotAvaiable)
+		else if (String.Equals(t, NotAvaiable, StringComparison.OrdinalIgnoreCase))
 			v = -1f;
+		else if (!String.IsNullOrEmpty(t) && new StringCalculator().Calc(t, out val))
+			v = (float)val;
 		else
 			v = float.Parse(text);
 		return new KoValue(v);
